Clients of the centro-empresas admin API get a 404 for a payroll, own-database or accounting action that is not accepted, and cannot find out which ones are. A GET on `acciones` should return the accepted actions for each of the three groups, so clients need not hard-code them.

Routed actions in the payroll, own-database and accounting groups are checked against fixed lists in `ReglasCentroEmpresas`, and an unlisted one gets 404 without reaching the service. That is sound as a gate, but a client learns only that its action was refused. The accepted names live on the server, so a screen or script has to keep its own copy, and that copy can drift when a list changes.

I want a read that hands out the lists themselves. Putting the accepted names in the 404 body is the other option, but it would change a response clients already receive and would only help after a failed POST. A separate GET leaves every current answer alone and can be asked beforehand. It should read the same `ReglasCentroEmpresas` arrays instead of repeating names, so the answer follows the lists. Going through `Responder` makes no sense, since no service result is involved; a plain `Ok` is enough.

Today a GET on `acciones` has no action behind it here. Afterwards it gives 200 with an object holding `nomina`, `basePropia` and `contabilidad`, each an array of names. If the payroll list held just "x", `nomina` would be `["x"]`; an empty list comes back as an empty array, which correctly says that nothing in that group is accepted. A POST to `nomina/zzz` with an unlisted name still ends in 404. The opening comment says every request is passed to the service, which stops being true, so it has to state this exception.

The action needs no service call, so it can be synchronous and take no parameters. The tests already build the controller from a service provider, so one can call it directly and compare each group with its own array in `ReglasCentroEmpresas`, which also catches two groups being swapped. A request-level test should confirm that the endpoint stays limited to admins like the rest.

@@ -2,7 +2,8 @@
  * Exposes admin endpoints that pass each request to CentroEmpresasServicio and return that
  * service's status code and body unchanged through Responder. Routed actions in the payroll,
  * own-database and accounting groups are first checked against fixed lists in
- * ReglasCentroEmpresas. An unlisted action gets 404 without reaching the service. Write endpoints
+ * ReglasCentroEmpresas. An unlisted action gets 404 without reaching the service. The one endpoint
+ * that never calls the service is the acciones read, which returns those lists. Write endpoints
  * also pass the caller's name, and reads take the database name from the query string. A missing
  * request body becomes a null database name here rather than an error.
  */
@@ -57,6 +58,21 @@
     public async Task<IActionResult> Estado()
     {
         return Responder(await _svc.EstadoAsync());
+    }
+
+    /// <summary>
+    /// Lists the routed actions each group accepts, read from the same lists that the write
+    /// endpoints check, so a client can know them before posting.
+    /// </summary>
+    [HttpGet("acciones")]
+    public IActionResult Acciones()
+    {
+        return Ok(new
+        {
+            nomina = ReglasCentroEmpresas.AccionesNomina,
+            basePropia = ReglasCentroEmpresas.AccionesBasePropia,
+            contabilidad = ReglasCentroEmpresas.AccionesContabilidad
+        });
     }
 
     [HttpPost("nomina/{accion}")]
